A view model property of type DataView is accepted as a source for an adapter binding, but the binding never fills the adapter. The update empties the adapter and then fails on the UI thread. A DataView should fill a list just like a generic collection does. A sub-property should name a column of each row, because rows have no matching properties.

In the "Collection To Adaptor" branch, the guard lets in two kinds of source: generic types, and types that DataView can be assigned to. Inside the UI-thread action, the loop counts the source with Enumerable.Count(sourceCollection) and reads each item with Enumerable.ElementAt(sourceCollection, i). Both run through dynamic dispatch. Those helpers need an IEnumerable<T> to infer their type argument, and DataView implements only the non-generic IEnumerable. So for a DataView the call should fail to bind at run time. It fails after adapter.Clear() has already run, inside the RunOnUiThread action. The guard admits DataView, but the branch can never handle it: the list is emptied and the exception is thrown on the UI thread.

There is a second problem behind the first. Once a DataView can be enumerated, its items are DataRowView objects. The sub-property path calls GetType().GetProperty(_source.PropertySub) on each item. A DataRowView has no property named after a data column, so GetProperty returns null and the following GetValue would throw. For these rows the only sensible meaning of the sub-property is a column name, read through the row's string indexer.

I plan to walk the source once with foreach over it cast to IEnumerable. Generic lists and DataView both implement that interface, so one loop serves both. The walk stays inside the UI-thread action, so the source is read at the same moment as before. I keep the existing check on _source.PropertySub, and I keep the runtime-type property lookup for ordinary elements. A DataRowView item with a non-empty sub-property gets its own case that reads the column. I could have kept the indexed loop and converted only the DataView to a typed sequence. That would keep the repeated ElementAt calls, which restart the enumeration for every index on a source that is not a list, such as a converted DataView. A single foreach is simpler and is linear for every source. The non-generic IEnumerable needs a `using System.Collections;` import. System.Data is already imported, so DataRowView is available.

Examples. Take a List<string> holding "a" and "b" with an empty sub-property. The adapter gets "a" then "b" today and still gets the same afterwards. Take a DataView with three rows and sub-property "Name". Today the adapter is cleared and binding the Count call fails. Afterwards the adapter holds the three values of the Name column in row order. If the DataView has no such column, the row indexer throws, much as a missing property fails for ordinary elements today. A DataView with an empty sub-property adds the DataRowView objects themselves, which matches how other element types are treated. The "Collection To Collection" branch builds a new collection rather than filling an adapter, so it stays as it is.

A test should bind a DataView source to an adapter, once with and once without a column name. It should check the adapter's count and contents. It should also confirm that a List<T> source with and without a sub-property fills the adapter exactly as before.

@@ -8,6 +8,7 @@
  */
 using Android.App;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -127,18 +128,28 @@
                         // entries left from earlier updates.
                         adapter.Clear();
 
-                        for (int i = 0; i < Enumerable.Count(sourceCollection); i++)
+                        // A DataView implements only the non-generic IEnumerable, which the
+                        // Enumerable helpers cannot take, so every supported source is walked
+                        // once as a plain sequence of objects.
+                        foreach (object item in (IEnumerable)sourceCollection)
                         {
                             if (_source.PropertySub.Equals(string.Empty))
                             {
-                                dynamic newValue = Enumerable.ElementAt(sourceCollection, i);
+                                dynamic newValue = item;
+                                adapter.Add(newValue);
+                            }
+                            else if (item is DataRowView)
+                            {
+                                // The rows of a DataView expose their fields as columns rather
+                                // than properties, so the sub-property names a column.
+                                dynamic newValue = ((DataRowView)item)[_source.PropertySub];
                                 adapter.Add(newValue);
                             }
                             else
                             {
                                 // Reads the named sub-property through each element's runtime
                                 // type, not a shared element type.
-                                dynamic newValue = Enumerable.ElementAt(sourceCollection, i).GetType().GetProperty(_source.PropertySub).GetValue(Enumerable.ElementAt(sourceCollection, i), null);
+                                dynamic newValue = item.GetType().GetProperty(_source.PropertySub).GetValue(item, null);
                                 adapter.Add(newValue);
                             }
 
